When a print order is missing a required field (EMPGRUPO_COD, EMP_COD, DOCTIP, GGOFETIP_COD, GGPEDTIP_COD, GGALBTIP_COD, FACTUTIPO_COD, TIP_VC or OPCION), the validation error comes out backwards. Its message is just the bare field name, and the explanatory Spanish sentence ends up as the parameter name. Any client or log that shows the error message sees a cryptic code instead of the explanation. Anything that reads ParamName gets a sentence. All five print actions should report the readable sentence as the message and the field name as the parameter name.

Every action in this controller checks the required string fields of the incoming order before it touches the database. Each check throws `new ArgumentException("FIELD", $"{nameof(...)} no puede ser nulo ni vacío")`. The two-string constructor of ArgumentException takes the message first and the parameter name second. These calls pass the field name first and the sentence second, so the roles are swapped. The ArgumentNullException checks just above them are fine: their single argument really is the parameter name ("p_conexion", "p_impresion").

The effect shows in what ends up in the exception. Take an ImprimirOferta body whose EMP_COD is an empty string. Today Message is built from "EMP_COD", and the framework appends the parameter name to it, so the text reads "EMP_COD", then a line break, then "Parameter name: EMP_COD no puede ser nulo ni vacío". ParamName is the whole Spanish sentence. With the arguments in the intended order, Message starts with "EMP_COD no puede ser nulo ni vacío" and is followed by "Parameter name: EMP_COD", and ParamName is exactly "EMP_COD". The same goes for an ImprimirReport order with DOCTIP set to null. Today the caller gets the bare "DOCTIP" as the headline. Afterwards it gets "DOCTIP no puede ser nulo ni vacío".

The mistake is not isolated. It is copied into every check of every action: four in ImprimirReport, four each in ImprimirOferta, ImprimirPedido and ImprimirAlbaran, and five in ImprimirFactura, which also validates TIP_VC. Fixing only some of them would leave the actions inconsistent, so all twenty-one calls need to change. Each action keeps its validation in one contiguous run, so there is one block per action.

One alternative is to drop the literal parameter name and pass `nameof(p_impresion.X)` as the second argument, since it yields the same string. Another is to switch to a different exception type for null versus empty. I keep the string literals, because the sentence already uses nameof. The literal matches the style of the ArgumentNullException calls next to it. Reordering the two existing expressions is the smallest change that makes the intent come true. Changing the exception type would alter what callers catch, and that is not what is wrong here.

Only the order of the arguments moves. The conditions stay as they are: still string.IsNullOrEmpty, still the same set of checked fields in the same order. MODULO in the report and TIP_VC in offers, orders and delivery notes remain unchecked, and the comments saying so stay true. The exception type stays ArgumentException. The checks still run before UtilidadesBd.Ejecutar, so an incomplete order still fails without any database work. The Spanish text and the field names themselves are unchanged; they just land in the right properties.

What a caller notices is the content of Message and ParamName on these failures. Whatever turns the exception into an HTTP error probably surfaces Message. That response changes from a bare code to the explanatory sentence followed by the parameter line. Code that compared Message to a bare field name would have been relying on the bug. Code that reads ParamName now gets the field name, which is what the property is for.

For edge cases, the first failing check still wins, because the checks are sequential and each one throws. A body missing both EMPGRUPO_COD and OPCION therefore still reports EMPGRUPO_COD. In ImprimirFactura, an empty TIP_VC is still reported before FACTUTIPO_COD, as before. Whitespace-only values still pass, since IsNullOrEmpty does not trim; that behaviour is outside this fix.

A test should call each action with an order missing one required field and assert three things. ParamName should equal the field name, for example "EMP_COD" or "FACTUTIPO_COD". Message should begin with "<field> no puede ser nulo ni vacío". No database call should happen. One case per action, plus the TIP_VC case for invoices, covers every block touched.

@@ -72,16 +72,16 @@
             // MODULO is passed to the template lookup but is not checked, so it may arrive null or
             // empty.
             if (string.IsNullOrEmpty(p_impresion.EMPGRUPO_COD))
-                throw new ArgumentException("EMPGRUPO_COD", $"{nameof(p_impresion.EMPGRUPO_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.EMPGRUPO_COD)} no puede ser nulo ni vacío", "EMPGRUPO_COD");
 
             if (string.IsNullOrEmpty(p_impresion.EMP_COD))
-                throw new ArgumentException("EMP_COD", $"{nameof(p_impresion.EMP_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.EMP_COD)} no puede ser nulo ni vacío", "EMP_COD");
 
             if (string.IsNullOrEmpty(p_impresion.DOCTIP))
-                throw new ArgumentException("DOCTIP", $"{nameof(p_impresion.DOCTIP)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.DOCTIP)} no puede ser nulo ni vacío", "DOCTIP");
 
             if (string.IsNullOrEmpty(p_impresion.OPCION))
-                throw new ArgumentException("OPCION", $"{nameof(p_impresion.OPCION)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.OPCION)} no puede ser nulo ni vacío", "OPCION");
 
             // v_imprimir takes the document-specific print call. Because of the ?. further down, a
             // null v_imprimir means nothing is printed and ResultadoActionResult.Crear receives
@@ -173,16 +173,16 @@
             // TIP_VC is forwarded without a check. N_OFE is an int, so a body that omits it leaves
             // the default 0 and that value is still passed on.
             if (string.IsNullOrEmpty(p_impresion.EMPGRUPO_COD))
-                throw new ArgumentException("EMPGRUPO_COD", $"{nameof(p_impresion.EMPGRUPO_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.EMPGRUPO_COD)} no puede ser nulo ni vacío", "EMPGRUPO_COD");
 
             if (string.IsNullOrEmpty(p_impresion.EMP_COD))
-                throw new ArgumentException("EMP_COD", $"{nameof(p_impresion.EMP_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.EMP_COD)} no puede ser nulo ni vacío", "EMP_COD");
 
             if (string.IsNullOrEmpty(p_impresion.GGOFETIP_COD))
-                throw new ArgumentException("GGOFETIP_COD", $"{nameof(p_impresion.GGOFETIP_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.GGOFETIP_COD)} no puede ser nulo ni vacío", "GGOFETIP_COD");
 
             if (string.IsNullOrEmpty(p_impresion.OPCION))
-                throw new ArgumentException("OPCION", $"{nameof(p_impresion.OPCION)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.OPCION)} no puede ser nulo ni vacío", "OPCION");
 
             var v_imprimir =
                 p_impresion.Opciones.Desactivable<string, Func<IDestinoImpresion, object>, object>(
@@ -236,16 +236,16 @@
             // As with offers, TIP_VC is not validated, and N_PEDIDO is an int whose absence leaves
             // 0.
             if (string.IsNullOrEmpty(p_impresion.EMPGRUPO_COD))
-                throw new ArgumentException("EMPGRUPO_COD", $"{nameof(p_impresion.EMPGRUPO_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.EMPGRUPO_COD)} no puede ser nulo ni vacío", "EMPGRUPO_COD");
 
             if (string.IsNullOrEmpty(p_impresion.EMP_COD))
-                throw new ArgumentException("EMP_COD", $"{nameof(p_impresion.EMP_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.EMP_COD)} no puede ser nulo ni vacío", "EMP_COD");
 
             if (string.IsNullOrEmpty(p_impresion.GGPEDTIP_COD))
-                throw new ArgumentException("GGPEDTIP_COD", $"{nameof(p_impresion.GGPEDTIP_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.GGPEDTIP_COD)} no puede ser nulo ni vacío", "GGPEDTIP_COD");
 
             if (string.IsNullOrEmpty(p_impresion.OPCION))
-                throw new ArgumentException("OPCION", $"{nameof(p_impresion.OPCION)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.OPCION)} no puede ser nulo ni vacío", "OPCION");
 
             // The same destination handling as the other actions applies: the "destino" option and
             // the "pdf" default go to Desactivable, with Imprimir as the function it wraps.
@@ -299,16 +299,16 @@
             // TIP_VC is passed on without a check, and N_ALBARAN, being an int, arrives as 0 when
             // the body leaves it out.
             if (string.IsNullOrEmpty(p_impresion.EMPGRUPO_COD))
-                throw new ArgumentException("EMPGRUPO_COD", $"{nameof(p_impresion.EMPGRUPO_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.EMPGRUPO_COD)} no puede ser nulo ni vacío", "EMPGRUPO_COD");
 
             if (string.IsNullOrEmpty(p_impresion.EMP_COD))
-                throw new ArgumentException("EMP_COD", $"{nameof(p_impresion.EMP_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.EMP_COD)} no puede ser nulo ni vacío", "EMP_COD");
 
             if (string.IsNullOrEmpty(p_impresion.GGALBTIP_COD))
-                throw new ArgumentException("GGALBTIP_COD", $"{nameof(p_impresion.GGALBTIP_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.GGALBTIP_COD)} no puede ser nulo ni vacío", "GGALBTIP_COD");
 
             if (string.IsNullOrEmpty(p_impresion.OPCION))
-                throw new ArgumentException("OPCION", $"{nameof(p_impresion.OPCION)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.OPCION)} no puede ser nulo ni vacío", "OPCION");
 
             var v_imprimir =
                 p_impresion.Opciones.Desactivable<string, Func<IDestinoImpresion, object>, object>(
@@ -360,20 +360,20 @@
                 throw new ArgumentNullException("p_impresion");
 
             if (string.IsNullOrEmpty(p_impresion.EMPGRUPO_COD))
-                throw new ArgumentException("EMPGRUPO_COD", $"{nameof(p_impresion.EMPGRUPO_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.EMPGRUPO_COD)} no puede ser nulo ni vacío", "EMPGRUPO_COD");
 
             if (string.IsNullOrEmpty(p_impresion.EMP_COD))
-                throw new ArgumentException("EMP_COD", $"{nameof(p_impresion.EMP_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.EMP_COD)} no puede ser nulo ni vacío", "EMP_COD");
 
             // Of the five actions, only this one also requires TIP_VC to be non-empty.
             if (string.IsNullOrEmpty(p_impresion.TIP_VC))
-                throw new ArgumentException("TIP_VC", $"{nameof(p_impresion.TIP_VC)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.TIP_VC)} no puede ser nulo ni vacío", "TIP_VC");
 
             if (string.IsNullOrEmpty(p_impresion.FACTUTIPO_COD))
-                throw new ArgumentException("FACTUTIPO_COD", $"{nameof(p_impresion.FACTUTIPO_COD)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.FACTUTIPO_COD)} no puede ser nulo ni vacío", "FACTUTIPO_COD");
 
             if (string.IsNullOrEmpty(p_impresion.OPCION))
-                throw new ArgumentException("OPCION", $"{nameof(p_impresion.OPCION)} no puede ser nulo ni vacío");
+                throw new ArgumentException($"{nameof(p_impresion.OPCION)} no puede ser nulo ni vacío", "OPCION");
 
             var v_imprimir =
                 p_impresion.Opciones.Desactivable<string, Func<IDestinoImpresion, object>, object>(
